When a document fails to open, the error names only the line, and what follows is often too vague to act on. A missing parent box gives the dictionary's "key not present" text, a bad number gives the framework's generic format message, and syntax errors such as "Expected ," do not say where on the line the problem is. People who edit documents by hand, or paste scripts in, need errors that name the column of a syntax error and the argument that is wrong, with its value. Errors should also name the box id that is unknown or used twice.

Read wraps every failure in InvalidRationaleFileException, whose message is "Line {0}: " followed by the inner exception's message. The line number is reliable. What comes after it depends entirely on which call happened to throw, and most of those calls belong to the framework, not to this format.

Take a script whose third line is AddChild(2, 9, ...) when no box 9 exists. The lookup ids[Int(a[1])] throws KeyNotFoundException, and the user reads "Line 3: The given key was not present in the dictionary." A repeated id in NewMap or AddChild reaches ids.Add and produces the ArgumentException text about an item with the same key. A non-numeric coordinate goes through int.Parse and gives the stock "Input string was not in a correct format." True/False values come from bool.Parse, and a corrupt Image line comes from Convert.FromBase64String. None of these say which argument was at fault or what value it held. Enum<T> is the one helper that already names its type and the bad value.

The syntax errors raised in Parse have the opposite weakness. They are written for this format, but they say nothing about position. "Expected ,", "Bad argument", "Bad escape", "Unterminated text" and "Missing argument" can each occur anywhere on a long line, and an Image line can hold a very long base64 argument. "Not a command" also covers two separate faults: no name before "(", and a line that does not end with ")".

I want two kinds of precision. Syntax errors should carry a 1-based column. Conversion and reference errors should carry the 1-based argument number, what was expected, and the value found. Unknown and repeated box ids should be reported as such, not as dictionary failures.

For columns, Parse only knows the trimmed line, because Read calls lines[l].Trim() first. A column counted on the trimmed line would be wrong for an indented line, and that is exactly the case where someone is reading the file in an editor. So Read computes the width of the leading white space with lines[l].Length - lines[l].TrimStart().Length and passes it to Parse as indent. A small Fail helper builds the FormatException as "message (column n)", with n = indent + index + 1. The trailing '\r' that Trim removes is at the end of the line, so it does not affect any column.

Each throw in Parse then points somewhere useful. Unterminated text points at its opening quote, so a local start is recorded before each argument. A bad escape points at its backslash, which is i - 1 after the ++i. A bad bare argument points at its start. "Expected ," points at the character that should have been a comma, which is i - 1 after line[i++]. "Missing argument" points at the closing bracket. The old "Not a command" becomes two checks: open <= 0 reports the missing name at the first character after any leading white space, and a line not ending in ")" reports the missing bracket at its last character.

For arguments, I considered catching per case in the switch and rewriting messages there. That would repeat the same try/catch a dozen times. Instead, the converters take the argument list and an index, not a bare string. Int(a, i), Enum<T>(a, i), a new Bool(a, i) and Base64(a, i) each know the argument number and can report "Argument n must be X, not value" through one BadArgument helper. Int switches to int.TryParse with the same NumberStyles.AllowLeadingSign and invariant culture, so the set of accepted texts does not change: "-5" parses, and "1,000" or an out-of-range number fails. Bool uses bool.TryParse, which accepts exactly what bool.Parse accepts.

Enum keeps its IsDefined test, and its message now lists the defined names through System.Enum.GetNames. A user who writes SetLayout(1, Sideways) is then told the valid choices instead of guessing. The old "Unknown MapLayout Sideways" becomes "Argument 2 must be one of Normal, ... , not "Sideways"", with the value quoted by Q and the list holding every MapLayout name.

The value in the message is quoted with Q, so an empty quoted argument still shows up visibly. It is cut to 40 characters first, so a broken Image line does not put megabytes of base64 into the dialog.

Box ids get two helpers. Box(ids, a, i) parses the id and uses TryGetValue, so an unknown id gives "Argument 2: no box has id 9". NewId(ids, a, 0) parses the new id and rejects one that is already taken, with "id 3 is already used by an earlier box". NewId returns the id without adding it. I keep ids.Add(NewId(...), ws.CreateMap(...)) as a single expression because C# evaluates arguments left to right. The id is therefore checked before the box is made, just as Int(a[0]) used to be parsed first. ids.Add can no longer hit a duplicate. A self-referencing AddChild(3, 3, ...) still fails, because NewId only checks and Box then finds no box 3. The comment on the AddChild case that described the dictionary throwing has to be rewritten, and so does the file header's sentence on how Read reports failures.

Some things stay as they are. InvalidRationaleFileException keeps its constructor and its "Line n: " prefix, so the document and paste paths that catch it around Script.Read keep working, and the file dialogs still match it by type name. The unknown-command message in the default case is untouched. Exceptions raised by the workspace operations themselves, such as SetBackgroundVisibility refusing a value, still pass through with their own messages. Write is not touched, so the stored format is exactly what it was, and Script.Write(_app.Workspace) still produces the same text that the canvas test compares against. The only visible differences are the message texts and the inner exception types, which are now FormatException in every case the helpers cover.

Two worked examples. The line "SetLayout(3 Tree)" as the fifth line, unindented, used to give "Line 5: Expected ,". Now 'T' sits at index 12 of the trimmed line, so it gives "Line 5: Expected , (column 13)". With one leading tab it reports column 14. The line "SetLayout(3, Tree" is 17 characters long, so it gives "Missing ) at the end (column 17)" where it used to give "Not a command".

Tests should cover each Parse failure with its exact column, with and without leading white space. They should also check an unknown parent id, a repeated id in both NewMap and AddChild, a self-parenting AddChild, an out-of-range number, "true" still being accepted as a bool, a bad enum name listing the defined names, and a corrupt Image line whose message is cut short. They should check as well that a script produced by Write still reads back into the same text.

@@ -4,7 +4,8 @@
  * they differ from the listed defaults. Write then adds workspace-wide lines, then one Image line
  * per image key in use. Read runs each line's command on a fresh workspace through its public
  * operations, so its commands Do at once. Read wraps any failure in InvalidRationaleFileException
- * with the 1-based line number.
+ * with the 1-based line number. Syntax errors also give a 1-based column, and bad arguments give
+ * their 1-based position and value.
  */
 using System;
 using System.Collections.Generic;
@@ -128,55 +129,60 @@
 				string line = lines[l].Trim();
 				if (line == "")
 					continue;
+				// Syntax errors give a column counted from 1 on the line as written, so the white
+				// space that Trim drops from its start is counted back in.
+				int indent = lines[l].Length - lines[l].TrimStart().Length;
 				try
 				{
 					string name;
-					List<string> a = Parse(line, out name);
+					List<string> a = Parse(line, indent, out name);
 					// The switch matches name and argument count together, so "SetLayout(3)" falls
 					// to the default case as "SetLayout/1".
 					switch (name + "/" + a.Count)
 					{
 						case "NewMap/6":
-							ids.Add(Int(a[0]), ws.CreateMap(Enum<MapType>(a[1]), Enum<NodeFlavor>(a[2]), a[3], new Point(Int(a[4]), Int(a[5]))));
+							// NewId checks the id before the box is made, so ids.Add never meets
+							// a repeated id.
+							ids.Add(NewId(ids, a, 0), ws.CreateMap(Enum<MapType>(a, 1), Enum<NodeFlavor>(a, 2), a[3], new Point(Int(a, 4), Int(a, 5))));
 							break;
 						case "AddChild/4":
-							// An unknown parent id throws from the dictionary lookup, and ids.Add
-							// throws on a repeated id. The catch below wraps both.
-							ids.Add(Int(a[0]), ws.AddChild(ids[Int(a[1])], -1, Enum<NodeFlavor>(a[2]), a[3]));
+							// A repeated id and an unknown parent id are both reported with their
+							// argument number, like any argument that does not convert.
+							ids.Add(NewId(ids, a, 0), ws.AddChild(Box(ids, a, 1), -1, Enum<NodeFlavor>(a, 2), a[3]));
 							break;
 						case "SetHyperlink/4":
-							ws.SetHyperlink(ids[Int(a[0])], a[1], a[2], bool.Parse(a[3]));
+							ws.SetHyperlink(Box(ids, a, 0), a[1], a[2], Bool(a, 3));
 							break;
 						case "SetImageKey/2":
-							ws.SetImageKey(ids[Int(a[0])], a[1]);
+							ws.SetImageKey(Box(ids, a, 0), a[1]);
 							break;
 						case "SetImageDisplay/2":
-							ws.SetImageDisplay(ids[Int(a[0])], Enum<ImageDisplay>(a[1]));
+							ws.SetImageDisplay(Box(ids, a, 0), Enum<ImageDisplay>(a, 1));
 							break;
 						case "SetChildrenDisplay/2":
-							ws.SetChildrenDisplay(ids[Int(a[0])], Enum<ChildrenDisplay>(a[1]));
+							ws.SetChildrenDisplay(Box(ids, a, 0), Enum<ChildrenDisplay>(a, 1));
 							break;
 						case "LockHeading/2":
-							ws.LockHeading(ids[Int(a[0])], bool.Parse(a[1]));
+							ws.LockHeading(Box(ids, a, 0), Bool(a, 1));
 							break;
 						case "SetMinimized/2":
-							ws.SetMinimized(ids[Int(a[0])], bool.Parse(a[1]));
+							ws.SetMinimized(Box(ids, a, 0), Bool(a, 1));
 							break;
 						case "SetLayout/2":
-							ws.SetLayout(ids[Int(a[0])], Enum<MapLayout>(a[1]));
+							ws.SetLayout(Box(ids, a, 0), Enum<MapLayout>(a, 1));
 							break;
 						case "SetBackgroundImage/1":
 							ws.SetBackgroundImage(a[0]);
 							break;
 						case "SetBackgroundVisibility/1":
-							ws.SetBackgroundVisibility(Int(a[0]));
+							ws.SetBackgroundVisibility(Int(a, 0));
 							break;
 						case "LockWorkspace/1":
-							ws.SetLocked(bool.Parse(a[0]));
+							ws.SetLocked(Bool(a, 0));
 							break;
 						case "Image/2":
 							// Image data goes straight into the store, with no command.
-							ws._images[a[0]] = Convert.FromBase64String(a[1]);
+							ws._images[a[0]] = Base64(a, 1);
 							break;
 						case "SetScratchpadText/1":
 							scratchpadText = a[0];
@@ -205,27 +211,86 @@
 		}
 
 		/// <summary>
-		/// Takes an optional sign and digits only: "-5" parses, while " 5" or "1,000" throws.
+		/// Argument i as a number. Takes an optional sign and digits only: "-5" parses, while
+		/// " 5", "1,000" or a value outside the range of int throws.
 		/// </summary>
-		static int Int(string s) { return int.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture); }
-
-		static T Enum<T>(string s)
-		{
-			// Only names defined in T are accepted.
-			if (!System.Enum.IsDefined(typeof(T), s))
-				throw new FormatException("Unknown " + typeof(T).Name + " " + s);
-			return (T)System.Enum.Parse(typeof(T), s);
-		}
-
-		/// <summary>Splits Name(arg, ...) into its name and arguments, quoted ones unquoted.</summary>
-		static List<string> Parse(string line, out string name)
+		static int Int(List<string> a, int i)
+		{
+			int value;
+			if (!int.TryParse(a[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				throw BadArgument(a, i, "a whole number");
+			return value;
+		}
+
+		static T Enum<T>(List<string> a, int i)
+		{
+			// Only names defined in T are accepted. The message lists them.
+			if (!System.Enum.IsDefined(typeof(T), a[i]))
+				throw BadArgument(a, i, "one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+			return (T)System.Enum.Parse(typeof(T), a[i]);
+		}
+
+		/// <summary>Argument i as a bool, accepting what bool.Parse accepts.</summary>
+		static bool Bool(List<string> a, int i)
+		{
+			bool value;
+			if (!bool.TryParse(a[i], out value))
+				throw BadArgument(a, i, "True or False");
+			return value;
+		}
+
+		static byte[] Base64(List<string> a, int i)
+		{
+			try { return Convert.FromBase64String(a[i]); }
+			catch (FormatException) { throw BadArgument(a, i, "base64 data"); }
+		}
+
+		/// <summary>The box named by argument i, which an earlier line must have made.</summary>
+		static Node Box(Dictionary<int, Node> ids, List<string> a, int i)
+		{
+			Node node;
+			int id = Int(a, i);
+			if (!ids.TryGetValue(id, out node))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Argument {0}: no box has id {1}", i + 1, id));
+			return node;
+		}
+
+		/// <summary>The id in argument i for a box about to be made. It must not be taken yet.</summary>
+		static int NewId(Dictionary<int, Node> ids, List<string> a, int i)
+		{
+			int id = Int(a, i);
+			if (ids.ContainsKey(id))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Argument {0}: id {1} is already used by an earlier box", i + 1, id));
+			return id;
+		}
+
+		/// <summary>Names argument i, what it must be and its value, cut short when long.</summary>
+		static FormatException BadArgument(List<string> a, int i, string expected)
+		{
+			string shown = a[i].Length > 40 ? a[i].Substring(0, 40) + "..." : a[i];
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "Argument {0} must be {1}, not {2}", i + 1, expected, Q(shown)));
+		}
+
+		/// <summary>A syntax error at index on the trimmed line, given by its column on the line as written.</summary>
+		static FormatException Fail(string message, int indent, int index)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} (column {1})", message, indent + index + 1));
+		}
+
+		/// <summary>
+		/// Splits Name(arg, ...) into its name and arguments, quoted ones unquoted. indent is the
+		/// white space trimmed from the line's start, which error columns count back in.
+		/// </summary>
+		static List<string> Parse(string line, int indent, out string name)
 		{
 			// The command must have a non-empty name before "(" and must end with ")". Example:
 			// "SetLayout(3, Tree)" gives name "SetLayout" and args ["3", "Tree"]. "F()" gives no
 			// args.
 			int open = line.IndexOf('('), end = line.Length - 1;
-			if (open <= 0 || line[end] != ')')
-				throw new FormatException("Not a command");
+			if (open <= 0)
+				throw Fail("Not a command: expected a name followed by (", indent, 0);
+			if (line[end] != ')')
+				throw Fail("Missing ) at the end", indent, end);
 			name = line.Substring(0, open).Trim();
 			List<string> args = new List<string>();
 			int i = open + 1;
@@ -233,19 +298,20 @@
 			while (i < end)
 			{
 				StringBuilder arg = new StringBuilder();
+				int start = i;
 				if (line[i] == '"')
 				{
 					for (i++; line[i] != '"'; i++)
 					{
 						if (i >= end)
-							throw new FormatException("Unterminated text");
+							throw Fail("Unterminated text", indent, start);
 						// Only \\, \", \n and \r are read as escapes, so "a\nb" becomes a, line
 						// feed, b.
 						if (line[i] == '\\')
 						{
 							char c = line[++i];
 							if ("\\\"nr".IndexOf(c) < 0)
-								throw new FormatException("Bad escape");
+								throw Fail("Bad escape", indent, i - 1);
 							arg.Append(c == 'n' ? '\n' : c == 'r' ? '\r' : c);
 						}
 						else
@@ -260,19 +326,19 @@
 					for (; i < end && line[i] != ',' && line[i] != ' '; i++)
 						arg.Append(line[i]);
 					if (arg.Length == 0 || arg.ToString().IndexOfAny(new[] { '"', '(', ')' }) >= 0)
-						throw new FormatException("Bad argument");
+						throw Fail("Bad argument", indent, start);
 				}
 				args.Add(arg.ToString());
 				while (i < end && line[i] == ' ') i++;
 				if (i == end)
 					break;
 				if (line[i++] != ',')
-					throw new FormatException("Expected ,");
+					throw Fail("Expected ,", indent, i - 1);
 				while (i < end && line[i] == ' ') i++;
 				// A comma followed by nothing, as in "F(1, )", is rejected rather than read as an
 				// empty argument.
 				if (i == end)
-					throw new FormatException("Missing argument");
+					throw Fail("Missing argument", indent, i);
 			}
 			return args;
 		}
